When posting a message from a mailbox fails, the run stops so that the next pass can take that message again. This does not hold in two cases. If messages arrive out of UID order, a failed one can end up below the UID already stored and be lost. If an attachment file cannot be read, the record is already there without all its files, and the next pass posts the message a second time. A message that fails in either way should leave no record behind, and it and every message with a higher UID should remain for the next pass.

The comment on ProcessEmails makes a promise: a post that fails ends the run, so that message and the ones after it are taken again next pass. That rests on two things the code does not secure. The stored UID must never move past a message that is still unposted, and a failed message must not already have a record. I want both to be true of the code and not only of the comment.

The first gap is the order. The loop walks emails exactly as given, while the stored value is the highest UID posted. The comparison before storing keeps the value from going down, but nothing keeps it from jumping over a lower UID that comes later in the list. The next pass probably asks only for UIDs above the stored one, so a message jumped over this way is never taken again.

Take a stored UID of 10 and a list holding 12 and then 11, where an attachment of 11 is missing on disk. Today 12 is posted and 12 is stored. Then 11 gets its record, File.ReadAllBytes throws, the exception is logged and the loop breaks. The stored UID stays at 12 and 11 is left as a record without its file. With the messages taken from the lowest UID up, 11 comes first and fails, the stored UID stays at 10, and both are still there for the next pass.

The second gap is that the files are read after the record exists. The attachment loop runs once _project.Records.Add has returned a recordID, and it reads each file only as its row is inserted. Take message 11 alone, with a.pdf readable and b.pdf locked by another process. Today the record is added, the row for a.pdf goes in, and reading b.pdf throws. The UID is not stored, so the next pass posts 11 once more and the project holds two records for one message. If both files are read before the field values are even built, the locked b.pdf throws while there is still no record and no row.

For the order I could keep the list as it is and hold back the stored UID until every lower message is posted. That is more bookkeeping, and it makes things worse when a run is cut short: messages already posted would not be covered by the stored UID and would be posted again. Sorting keeps the simple rule of storing after each post. The sort has to compare numbers, since as text 10 comes before 9. I use MqCenUtils.IfNullL for the key because the comparison with LastProcessedEmailUID already reads both sides that way, so the sort and the stored value cannot disagree. OrderBy is stable, so messages with equal keys keep the order they came in.

For the attachments the other way would be to undo the record when a later step fails. This code has no call that removes a record, and an undo can fail as well, most likely at the very moment the store is in trouble. Reading first avoids the need for the common case, a file that is missing or locked. It does not cover the database refusing an attachment row after the record is in. That can still leave a partial record, and I leave it as a known limit and do not guess at transaction support in the store.

Sorting before the loop moves a call to IfNullL outside the try that surrounds each message. UIDs from a mail server are numbers, and the helper probably gives zero for anything empty, but I do not want a strange value to become an exception that escapes to the mail client code that calls this method. So the sort gets the same treatment as a failed post: log the exception and end the run. In that case nothing is posted at all, which is the safe side, because no UID is stored either.

There is a cost in memory. Today only one file's bytes are needed at a time, and now all attachments of one message are held together until its rows are written. I read them message by message inside the loop, not for the whole list up front, so the bound is the size of a single mail. It also means an unreadable file in a later message does not stop the earlier ones from being posted.

The content of what is posted does not change. The Attachments field is still the file names joined with a semicolon and a space, now taken from the loaded attachments, so the names in the field and the names in the rows come from one place. The insert statement and its three parameters stay as they are. What a caller can notice is that records are created in ascending UID order whatever the order of the list. The method comment says the order given is used, so it has to be rewritten along with the behaviour.

Tests should pin down three things. A list of 12 and 11 that posts cleanly gives the record for 11 first and ends with 12 stored. The same list with a missing file on 11 gives no record at all and leaves the stored UID alone. A message with one good and one missing file gives neither a record nor an attachment row, and once the file is back a second run gives exactly one record with two rows. A pair such as 9 and 10 is worth adding to guard the numeric comparison.

@@ -28,6 +28,15 @@
             public static readonly DeclaredDtsField Mailbox = new DeclaredDtsField(5006, "Mailbox");
         }
 
+        /// <summary>
+        /// An attachment of a message, read from its file before the message is posted.
+        /// </summary>
+        private class LoadedAttachment
+        {
+            public string FileName;
+            public byte[] Content;
+        }
+
         private readonly MqMailIntegration _integration;
         private readonly VNProject _project;
         private readonly MailIntegrationParameters _integrParams;
@@ -53,29 +62,43 @@
         }
 
         /// <summary>
-        /// Posts the messages in the order given, each with its attachments, and stores the highest
+        /// Posts the messages from the lowest UID up, each with its attachments, and stores the highest
         /// UID posted after each one. A post that fails ends the run, so that message and the ones
-        /// after it are taken again next pass. The two flags are not read here.
+        /// after it are taken again next pass; in UID order none of them lies below the stored UID.
+        /// The attachment files of a message are read before its record is added, so a file that
+        /// cannot be read leaves no record behind that the next pass would double.
+        /// The two flags are not read here.
         /// </summary>
         public void ProcessEmails(List<MqEMail> emails, bool enableTimestampLogic, bool keepHistoryOfEachEmailProcessed)
         {
             VNDataStore store = _project.DataStore(VNDataStore.DataStoreType.main);
-            foreach (MqEMail email in emails)
+            List<MqEMail> ordered;
+            try
+            {
+                ordered = InUIDOrder(emails);
+            }
+            catch (Exception x)
+            {
+                MqEventLog.LogError(x);
+                return;
+            }
+            foreach (MqEMail email in ordered)
             {
                 try
                 {
+                    List<LoadedAttachment> attachments = LoadAttachments(email);
                     FieldValueCollection values = new FieldValueCollection(_project);
                     values.Add(DtsFields.Subject, email.Subject, "");
                     values.Add(DtsFields.Sender, email.Sender, "");
                     values.Add(DtsFields.Body, email.Body, "");
                     values.Add(DtsFields.Received, email.Received, "");
-                    values.Add(DtsFields.Attachments, string.Join("; ", email.Attachments.Select(Path.GetFileName)), "");
+                    values.Add(DtsFields.Attachments, string.Join("; ", attachments.Select(a => a.FileName)), "");
                     values.Add(DtsFields.Email_UID, email.UID, "");
                     values.Add(DtsFields.Mailbox, _integration.EMailAddress, "");
                     int recordID = _project.Records.Add(values);
-                    foreach (string file in email.Attachments)
+                    foreach (LoadedAttachment attachment in attachments)
                     {
-                        store.Execute("INSERT INTO [tblAttachments] ([RecordID], [FileName], [Content]) VALUES (@p0, @p1, @p2)", recordID, Path.GetFileName(file), File.ReadAllBytes(file));
+                        store.Execute("INSERT INTO [tblAttachments] ([RecordID], [FileName], [Content]) VALUES (@p0, @p1, @p2)", recordID, attachment.FileName, attachment.Content);
                     }
                     if (MqCenUtils.IfNullL(email.UID) > MqCenUtils.IfNullL(_integration.LastProcessedEmailUID))
                     {
@@ -90,5 +113,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The messages from the lowest UID up, compared as numbers; equal UIDs keep the order given.
+        /// </summary>
+        private static List<MqEMail> InUIDOrder(List<MqEMail> emails)
+        {
+            return emails.OrderBy(email => MqCenUtils.IfNullL(email.UID)).ToList();
+        }
+
+        /// <summary>
+        /// Reads every attachment file of the message. Throws when one of them cannot be read.
+        /// </summary>
+        private static List<LoadedAttachment> LoadAttachments(MqEMail email)
+        {
+            List<LoadedAttachment> attachments = new List<LoadedAttachment>();
+            foreach (string file in email.Attachments)
+            {
+                attachments.Add(new LoadedAttachment { FileName = Path.GetFileName(file), Content = File.ReadAllBytes(file) });
+            }
+            return attachments;
+        }
     }
 }
